Opening a popup while another one is up throws the open one away. If an alert or a help page comes up while the user is still answering a confirmation such as "Clear? Are you sure?", the question disappears and its answer callback never runs. A "Saving..." or "Loading..." popup likewise wipes out whatever help or alert was showing, and it does not come back. Popups that need the user should wait their turn and appear one after another. Only the busy popups should still appear at once, and whatever they cover should come back when they are hidden.

Today `ShowPopup` starts with an unconditional `HidePopup()`. That call deactivates any shown picture and destroys the current `popup` object before it builds the new one. The old popup's `onClose` lives only in the lambdas of its buttons. Once those buttons are destroyed, nobody will ever call it. So whenever two requests overlap, the first one vanishes silently. A confirmation loses its yes/no answer, a help page loses its chance to be answered, and a "done" alert is simply never seen.

This happens in practice. The Clear button opens a confirmation whose `onClose` is the clear routine. An alert about recalibration is shown through the same manager with the `help` style, and a help page can come up the same way. None of these callers can know what else is on screen. The one caller that guards itself, the load/save path, checks `PopupIsShowing` before it shows its process popup. That shows the current behaviour is a hazard every caller has to work around on its own.

What I want is a queue of requests. A request that arrives while nothing is showing is displayed immediately, exactly as today. A `done`, `help` or `confirmation` request that arrives while a popup is up goes to the back of a waiting list. When the current popup closes, the next waiting one is shown. To make that possible I need to keep the request itself, not just the built view. So I introduce a small private class holding the six arguments of the long `ShowPopup` overload. I keep the one currently shown, plus a `List` of waiting ones, which needs `System.Collections.Generic`. Building the view moves into a private method that takes such a request. That method copies `prefsKey` and `onClose` into locals, so the existing `case` lines and their lambdas stay untouched, and it switches on `request.style`.

Process popups need different handling. They are shown by code that is doing work right now and will call `HidePopup` when it is done. If "Saving..." were queued behind a help page, the saving code's later `HidePopup` would close the help page instead. The busy message would then appear afterwards with nothing left to hide it. So a process request is displayed at once. If it interrupts an interactive popup, that popup's request is put back at the front of the queue, so it reappears as soon as the busy popup is hidden, with its callback intact. If it interrupts another process popup, the old one is simply replaced, as today. Requeueing one process popup behind another would leave a "Loading..." on screen that nobody hides.

I considered the simpler alternative of making `ShowPopup` refuse, or return a flag, while something is showing. That pushes the same bookkeeping onto every caller. The `ShowPopup` signatures return `void`, and every call site would change. The queue keeps all existing call sites compiling and behaving identically when popups do not overlap. I also considered stacking, where the newest popup is on top and the older one is restored afterwards. But an alert that interrupts a confirmation the user is halfway through answering is exactly what I want to avoid. First come, first shown is the least surprising order for interactive popups.

`HidePopup` keeps its public meaning of taking down what is on screen. It now does so through a private helper that deactivates the picture, destroys the panel and forgets the current request. After that it shows the next waiting request, if any. Because a request only waits while something is showing, and every way of taking a popup down advances the queue, `HidePopup` with an empty queue behaves as before and leaves `PopupIsShowing` false. The load/save path and the tests that assert false after hiding, or wait until nothing is showing, keep their meaning as long as nothing was queued.

`Close`, used by the buttons, needs a deliberate order. It removes the view first, then calls `onClose`, and only then shows the next waiting request. While `onClose` runs, nothing is showing. If the callback opens a follow-up popup, for instance a "done" message after a confirmation, that follow-up is displayed right away rather than after unrelated queued popups. It reads as part of the same exchange. The final advance then finds something showing and does nothing. If I advanced before the callback, the follow-up would be queued behind alerts that have nothing to do with it.

Pictures need one check. A help request without text shows a caller-owned `GameObject` by calling `SetActive(true)` and remembering it in `shownPicture`. Removing the view deactivates it again. When such a request is interrupted by a process popup and later redisplayed, the build step activates the same picture again. The object goes off and back on, which is what the user should see. The request keeps the reference, so nothing else has to track it.

Consider an example with overlap between interactive popups. The user taps Clear and sees "Are you sure?" with Yes and No. Before answering, the recalibration alert is requested in `help` style. Under the present lines, the confirmation panel is destroyed and the alert takes its place. Tapping OK stores nothing about the clear, and `Clear` is never called with either answer. Under the new lines, the alert waits. Tapping Yes removes the confirmation, calls `Clear(true)`, and then shows the recalibration alert.

A second example covers a process popup over a help page. A help page is open and a save starts, showing "Saving..." with `Style.process`. Today the help page is destroyed and `HidePopup` at the end of the save leaves an empty screen. With the change, the help request goes back to the front of the queue, "Saving..." shows immediately, and the `HidePopup` after the save brings the help page back with its OK and "Don't show again" buttons.

Two comments become false and must be corrected. The class comment should say that requests wait their turn and that process popups show at once. The `process` entry of `Style` should say it is shown immediately. Nothing a caller passes today changes meaning. The short overload still forwards to the long one, `PopupIsShowing` still reports whether a panel exists, and the depth, positions and captions are built exactly as before.

Tests should pin down three things. Two overlapping confirmations must be answered in order, each delivering its own `confirmed` value. A process popup over a confirmation must bring the confirmation back after `HidePopup`, with its callback still firing once. A follow-up popup opened from `onClose` must appear before an earlier queued one. The existing assertions that `PopupIsShowing` is false after hiding need no change, because they do not queue anything.

@@ -1,6 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Shows one popup at a time: a title, a text (or a picture) and the buttons of its style.
+// Popups asked for while another is showing wait their turn and are shown in order once it closes;
+// a process popup is shown at once and puts an interrupted popup back at the front of the queue.
 // The view is built here from NGUI objects; each of its buttons holds a PopupMgr that answers the button's click.
 public class PopupMgr : MonoBehaviour
 {
@@ -9,13 +12,26 @@
 		done,			// the text and one button that closes it
 		help,			// the text (or the picture) and a "don't show again" choice stored under prefsKey
 		confirmation,	// yes or no, handed to onClose
-		process			// no buttons: shown until HidePopup
+		process			// no buttons: shown at once, until HidePopup
 	}
 
 	public delegate void OnCloseDelegate(bool confirmed);
 
 	private static GameObject popup;
 	private static GameObject shownPicture;
+
+	private class Request
+	{
+		public string title;
+		public string text;
+		public Style style;
+		public string prefsKey;
+		public OnCloseDelegate onClose;
+		public GameObject picture;
+	}
+
+	private static Request shownRequest;
+	private static readonly List<Request> waiting = new List<Request>();
 
 	private System.Action onClick;
 
@@ -34,23 +50,54 @@
 
 	public static void ShowPopup(string title, string text, Style style, string prefsKey, OnCloseDelegate onClose, GameObject picture)
 	{
-		HidePopup();
+		Request request = new Request();
+		request.title = title;
+		request.text = text;
+		request.style = style;
+		request.prefsKey = prefsKey;
+		request.onClose = onClose;
+		request.picture = picture;
 
+		if (popup == null)
+		{
+			Display(request);
+		}
+		else if (style == Style.process)
+		{
+			if (shownRequest != null && shownRequest.style != Style.process)
+			{
+				waiting.Insert(0, shownRequest);
+			}
+			RemoveView();
+			Display(request);
+		}
+		else
+		{
+			waiting.Add(request);
+		}
+	}
+
+	private static void Display(Request request)
+	{
+		string prefsKey = request.prefsKey;
+		OnCloseDelegate onClose = request.onClose;
+
+		shownRequest = request;
 		popup = new GameObject("Popup", typeof(UIPanel));
 		popup.GetComponent<UIPanel>().depth = 100;
 
-		AddLabel("Title", title, 0, 150);
-		if (text != null)
+		AddLabel("Title", request.title, 0, 150);
+		if (request.text != null)
 		{
-			AddLabel("Text", text, 0, 0);
+			AddLabel("Text", request.text, 0, 0);
 		}
-		else if (picture != null)
+		else if (request.picture != null)
 		{
-			picture.SetActive(true);
-			shownPicture = picture;
+			request.picture.SetActive(true);
+			shownPicture = request.picture;
 		}
 
-		switch (style)
+		switch (request.style)
 		{
 			case Style.done:
 				AddButton("OK", "OK", 0, () => Close(onClose, true));
@@ -68,6 +115,12 @@
 
 	public static void HidePopup()
 	{
+		RemoveView();
+		ShowNext();
+	}
+
+	private static void RemoveView()
+	{
 		if (shownPicture != null)
 		{
 			shownPicture.SetActive(false);
@@ -78,15 +131,28 @@
 			Destroy(popup);
 			popup = null;
 		}
+		shownRequest = null;
 	}
 
+	private static void ShowNext()
+	{
+		if (popup == null && waiting.Count > 0)
+		{
+			Request next = waiting[0];
+			waiting.RemoveAt(0);
+			Display(next);
+		}
+	}
+
+	// A popup opened by onClose is shown before the ones still waiting.
 	private static void Close(OnCloseDelegate onClose, bool confirmed)
 	{
-		HidePopup();
+		RemoveView();
 		if (onClose != null)
 		{
 			onClose(confirmed);
 		}
+		ShowNext();
 	}
 
 	private static GameObject AddLabel(string name, string text, float x, float y)
